When the map behind a vertical axis changes its column count, the axis loses its meaning. New entries are always 10 apart, so a 0.5-spaced axis jumps by 10 and a descending axis turns back on itself. Entries cut off by a narrower map are lost even if the map widens again. I want an axis that grows to continue its own spacing, and cut-off entries to return when the same map widens, unless the remaining entries were edited meanwhile. Remembering them while the object lives is enough; saved data stays unchanged. Empty and single-entry axes grow as today.

The resizing happens in FunctionValues_ValueChanged. When the map reports a value whose GetLength(1) differs from the length of the axis, the handler builds a new array, copies the entries that fit and fills the rest from nextValue. That variable starts at the last existing entry plus 10, or at -50 when there are no entries, and it grows by 10 for each further column. The only things the handler takes from the existing axis are its entries and its last value. The distance between entries plays no part.

This works for an axis that happens to be 10 apart, and for little else. With [0, 0.5, 1] and a map that grows to 5 columns, the present lines give [0, 0.5, 1, 11, 21]. The first three columns would then be squeezed into a twentieth of the axis range. A descending axis fares worse: [30, 20, 10] with 5 columns becomes [30, 20, 10, 20, 30], which reverses direction and repeats two positions. For something that is meant to label the columns of a surface, that is not a usable result.

The second problem is that shrinking is final. The handler keeps only as many entries as the narrower map has columns, and nothing holds on to the others. If the axis is [0, 1, 5, 20] and the map briefly has 2 columns, the axis becomes [0, 1]. When the map returns to 4 columns, the present lines produce [0, 1, 11, 21], so a hand-entered axis is destroyed by a passing change. A map with zero columns is the extreme case, because the axis then restarts at -50.

Both problems have the same cause, which is that the handler treats a resize as an event without context. I want it to start from the best known set of entries and to continue that set in its own spacing. So I split the work into three small steps: find the entries to start from, work out the spacing, and build the array of the required length. The handler itself keeps only the comparison of lengths, the bookkeeping and the assignment to Value.

For the spacing I take the difference between the last two known entries. An average over the whole axis would also be possible, but on an uneven axis such as [0, 1, 5, 20] the average says little about how the end of the axis continues. The last interval is the closest neighbour of the new entries, and its sign carries the direction. With it, [0, 0.5, 1] grows to [0, 0.5, 1, 1.5, 2], and [30, 20, 10] grows to [30, 20, 10, 0, -10].

Some axes have no usable last interval. A single entry has no interval at all, two equal entries give a step of 0, and a NaN or infinite entry gives a step that would spoil every new value. In all these cases I fall back to the step of 10 that the code uses today. So [5] with 3 columns still becomes [5, 15, 25], and [0, 0] with 4 columns still becomes [0, 0, 10, 20]. The start value of -50 for an axis without entries stays as well, and a 2-column map then gives [-50, -40] as before.

I keep the running addition for the new entries instead of multiplying the step by an index. Multiplication would collect less rounding error over many columns, but it could also change the last digit of results that should stay exactly as they are when the step is 10. An axis such as [5, 15] therefore grows to [5, 15, 25, 35] through the same additions as now. With a step like 0.1, the usual binary rounding can show in the new entries, and I accept that.

For the lost entries I remember the wider axis in a private field, widestValues, whenever a resize cuts something off. The alternative would be to keep Value at its full length and let readers ignore the surplus, but the handler deliberately keeps the length of Value equal to the column count, and other code probably relies on that. A separate field leaves that rule untouched. The handler sets the field before it assigns Value, so code that reacts to the new Value and triggers another resize already finds the matching state.

Remembered entries must never override something a user has done since. Value can probably be written by several routes, so clearing the field at each write would be easy to get wrong. I check at the moment of the resize instead: the remembered axis counts only while the current axis is still its exact beginning. If [5, 15, 25, 35] is cut to [5, 15] and someone changes it to [5, 20], the check fails, and a return to 4 columns gives [5, 20, 35, 50]. The edit wins, and its spacing is continued.

The same check handles a stepwise change. If the map goes from 4 columns to 2 and then to 3, the axis shows three of the old entries, and the field still holds all four, so the fourth returns later. If the map goes beyond the remembered width, all remembered entries come back first and their last interval supplies the rest. A zero-column map leaves an empty array, which is trivially the beginning of any axis, so the old entries return as well. A Value of null is different: I read it as an axis that was cleared, and it starts again from -50.

The field holds a copy of the entries and not the array that Value referred to. Another part of the program may still hold the old array and write into it, and the check on the beginning would miss a change in the cut-off part. The copy costs one small allocation on a resize that cuts something off, which is negligible beside building the new array anyway.

A different map is a different context, so the FunctionValues setter has to forget the remembered entries. SurfaceBase assigns FunctionValues to VerticalAxis right after creating the axis, where nothing is remembered yet, so that path behaves as it does now. Assigning the same map again keeps the entries, because ReferenceEquals compares identity. Assigning null still throws at the subscription, as it does today. The setter does not start a resize either; that remains tied to ValueChanged.

I do not save the remembered entries. SurfaceBase reads VerticalAxis back from its serialization data, and a new entry there would touch the stored format for the sake of a short-lived convenience. After loading, a narrowed axis therefore has nothing to restore and simply continues its spacing when the map grows. The comment on the new field says so, and the comment at the top of the file must no longer claim that new entries are 10 apart.

Tests should raise the map's ValueChanged with different column counts and compare the complete arrays. They should cover the 0.5 spacing, the descending axis, the fallbacks for one entry, equal entries and null, and the round trip of [0, 1, 5, 20] through 2 columns and back. An edit between shrinking and growing needs its own case, and so do a passage through zero columns and the assignment of a different map in between. One case should also confirm that an unchanged column count leaves Value alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an array of axis values tied to the column count, GetLength(1), of an associated map
  * property. Assigning FunctionValues subscribes to the map's value changes, and a change in column
- * count resizes this array, keeping existing entries and adding new ones 10 apart. Interface
+ * count resizes this array. Existing entries are kept, entries cut off by a narrower map come back
+ * when it widens again, and new entries continue the spacing of the last two. Interface
  * writes accept double[] with NaN turned into 0, or object[] converted element by element. Other
  * array types, and lengths that differ from a connected map's columns, throw. IsConnectable
  * applies the same column rule to candidate variables.
@@ -23,6 +24,22 @@
         /// </summary>
         private ConnectablePropertyMap functionValues;
 
+        /// <summary>
+        /// First entry of an axis that has no entries to continue from.
+        /// </summary>
+        private const double DefaultFirstValue = -50;
+
+        /// <summary>
+        /// Distance between new entries when the existing ones do not give a usable distance.
+        /// </summary>
+        private const double DefaultStep = 10;
+
+        /// <summary>
+        /// The axis as it was before a narrower map cut entries off, or null when nothing is cut
+        /// off. It is not serialized, so it lasts only as long as this object.
+        /// </summary>
+        private double[] widestValues;
+
         public ConnectablePropertyZAxis(IItemBase itemBase, string name)
             : base(itemBase,
                    name)
@@ -42,12 +59,16 @@
                 return this.functionValues;
             }
             // Each assignment moves the subscription from the previous map to the new one, and
-            // null throws.
+            // null throws. Entries remembered for the previous map do not carry over to another.
             set
             {
                 if (this.functionValues != null)
                 {
                     this.functionValues.ValueChanged -= this.FunctionValues_ValueChanged;
+                }
+                if (!object.ReferenceEquals(this.functionValues, value))
+                {
+                    this.widestValues = null;
                 }
                 this.functionValues = value;
                 this.functionValues.ValueChanged += this.FunctionValues_ValueChanged;
@@ -127,30 +148,72 @@
             return base.IsConnectable(variable) && (!this.FunctionValues.IsConnected || variable.Dimensions.Item(0) == this.FunctionValues.Value.GetLength(1));
         }
 
+        /// <summary>
+        /// Returns the entries a resize starts from: the remembered wider axis as long as the
+        /// current axis is still its beginning, otherwise the current axis.
+        /// </summary>
+        private double[] GetKnownValues()
+        {
+            double[] currentValues = this.Value;
+            if (currentValues == null)
+            {
+                return new double[0];
+            }
+            // An axis edited while the map was narrow no longer matches, and the edit wins.
+            if ((this.widestValues != null)
+                && (this.widestValues.Length > currentValues.Length)
+                && this.widestValues.Take(currentValues.Length).SequenceEqual(currentValues))
+            {
+                return this.widestValues;
+            }
+            return currentValues;
+        }
+
+        /// <summary>
+        /// Returns the distance between the last two entries, negative for a descending axis.
+        /// </summary>
+        private static double GetAxisStep(double[] knownValues)
+        {
+            if (knownValues.Length < 2)
+            {
+                return DefaultStep;
+            }
+            double step = knownValues[knownValues.Length - 1] - knownValues[knownValues.Length - 2];
+            bool isUsable = (step != 0) && !double.IsNaN(step) && !double.IsInfinity(step);
+            return isUsable ? step : DefaultStep;
+        }
+
+        private static double[] ResizeValues(double[] knownValues, int columnCount)
+        {
+            double[] newValues = new double[columnCount];
+            int keptCount = Math.Min(knownValues.Length, columnCount);
+            Array.Copy(knownValues, newValues, keptCount);
+
+            // [0, 0.5] with 4 columns becomes [0, 0.5, 1, 1.5]. An empty array with 2 columns
+            // gives [-50, -40].
+            double step = GetAxisStep(knownValues);
+            double nextValue = knownValues.Length > 0 ? knownValues[knownValues.Length - 1] + step : DefaultFirstValue;
+            for (int cnt = keptCount;cnt < newValues.Length;cnt++)
+            {
+                newValues[cnt] = nextValue;
+                nextValue += step;
+            }
+            return newValues;
+        }
+
         private void FunctionValues_ValueChanged(object sender, ValueChangedEventArgs<double[,]> e)
         {
             if (e.Value != null)
             {
+                int columnCount = e.Value.GetLength(1);
                 // Rebuilds only when the column count differs from the current length.
-                if ((this.Value == null) || (this.Value.Length != e.Value.GetLength(1)))
-                {
-                    double[] newValues = new double[e.Value.GetLength(1)];
-                    // [5, 15] with a 4-column map becomes [5, 15, 25, 35]. An empty or null array
-                    // with 2 columns gives [-50, -40]. Fewer columns truncate the existing values.
-                    double nextValue = this.Value?.Length > 0 ? this.Value[this.Value.Length - 1] + 10 : -50;
-                    for (int cnt = 0;cnt < newValues.Length;cnt++)
-                    {
-                        if ((this.Value != null) && (this.Value.Length > cnt))
-                        {
-                            newValues[cnt] = this.Value[cnt];
-                        }
-                        else
-                        {
-                            newValues[cnt] = nextValue;
-                            nextValue += 10;
-                        }
-                    }
-                    this.Value = newValues;
+                if ((this.Value == null) || (this.Value.Length != columnCount))
+                {
+                    double[] knownValues = this.GetKnownValues();
+                    // Set before Value, so that a resize triggered by the new Value finds it. The
+                    // copy protects the cut-off entries from later writes to the old array.
+                    this.widestValues = knownValues.Length > columnCount ? knownValues.ToArray() : null;
+                    this.Value = ResizeValues(knownValues, columnCount);
                 }
             }
         }
